Cancelling the report page name dialog does not undo anything. The name typed and the type picked go straight onto the page, and with page numbers supplied, just opening the dialog already renames the page. A user who backs out is left with a changed page.

The page should change only when Save succeeds; Cancel or closing the window must leave its name and type as they were. While the dialog is open, switching type must also not overwrite a name the user put in by any means, including paste or Delete. Merely copying text should not stop automatic naming.

The dialog has Save and Cancel buttons, but Cancel has nothing to cancel. The name box is bound to the page's Name with a default data binding, so the text is pushed onto the page whenever the box validates. The type panel's change handler assigns PageType on the page at once, and when page numbers exist it assigns Name as well. By the time the Cancel branch sets its DialogResult and closes, the page may already carry the new values, and nothing puts the old ones back.

It goes further than what the user does by hand. When the type panel is shown, the constructor sets SelectedValue from the page's own type, and that selection runs the same change handler. With page numbers supplied, the page is therefore renamed while the dialog is still being built. If the page's type leaves SelectedValue null, Table is chosen as the fallback, and that fallback is written onto the page too. Opening the dialog to look and then cancelling can therefore alter both properties.

Take a page named "Sales" of type Table, with page numbers giving 2 for Table and 3 for TreeMap. Under the present code, construction renames the page to the localized Table prefix followed by 2. Clicking TreeMap sets the page's type to TreeMap and its name to the TreeMap prefix followed by 3. Cancel then closes the form with the page still in that state. With the new behaviour the box shows exactly the same two suggestions in turn, but the page remains "Sales" and Table throughout, and is still so after Cancel.

I see two ways to get there: take a snapshot of the page and restore it on Cancel, or hold the pending values in the form and write them on Save. Restoring looks smaller, but it still sends intermediate values through the page's setters and then sends the old ones back, and it has to cover every way of closing the window. Holding the values means that any exit other than a successful Save is harmless by construction, with no extra code for it. I choose the second.

The name already has a natural place to wait, namely the text box. So I drop the data binding, fill the box from the page's Name in the constructor, and read the text back on Save. The type needs a small field, nullable so that "nothing was chosen" is distinct from any real type. When the panel is hidden and no selection is made, the field stays null and Save leaves PageType alone, which matches a form that only edits a name.

On Save the order matters. The mandatory check still comes first, then the values go to the page, and only then is DialogResult set and the form closed. This also closes a quieter hole: today an emptied box can push an empty name onto the page through the binding while the mandatory check refuses the Save. Once the write sits behind the check, a refused Save leaves the page with its old name.

Within the write, I assign the type before the name, as the present handler does, so that the name in the box has the last word if setting a type should affect it. I write the name only when it differs from the page's current one, because a bound box that nobody has modified does not write back either. The type I write whenever one was chosen, even if it is equal, since the present handler also assigns it without comparing. The difference is that it now happens once, on Save, instead of on every click.

The second half of the problem is how the form decides that a name belongs to the user. Today a flag is set on the first KeyPress in the box and is never cleared. KeyPress is a poor witness: it is not raised for the Delete key or for a paste from the context menu, while Ctrl+C raises it without changing a character. So a pasted name can be thrown away by the next type switch, and a mere copy can turn the suggestions off. Both are the same fault as the Cancel one, the form deciding about the user's values on its own.

I replace the flag with a comparison. The form remembers the text it last put into the box itself, and the name counts as edited when the box now holds something else. I read that remembered text back from the box instead of keeping the argument, so that a null name or any normalisation by the editor cannot look like a user's edit. Handling more key and clipboard events would be the other route, but it would always be a list with something missing, whereas the comparison does not care how the text got there.

As an example, suppose the box shows the suggestion for Table, the user replaces it with "Q3 Review" through the context menu, and then clicks Scatter. At present no KeyPress has occurred, the flag is false, and the box and the page both become the Scatter prefix plus its number. With the comparison, "Q3 Review" differs from the remembered suggestion, so the box keeps it, only the pending type becomes Scatter, and Save writes both.

This does change one small behaviour. If the user types something and then puts the suggested text back exactly, suggestions resume on the next type switch, whereas the old flag stays set for good. I think that is the better reading, because the box again holds only what the form proposed. An emptied box differs from the suggestion, so it counts as edited and stays empty, and nothing is filled in behind the user's back.

The opening state must not shift. The constructor first fills the box from the page's Name and remembers that text, then selects the type. At that moment the box is unedited, so the suggestion replaces the name in the box just as it does today when numbers are supplied. With no page numbers the suggestion step is skipped and the box keeps the page's own name. The localized prefixes and the way the number is appended remain as they are.

Designer opens this dialog both with only a page and with the type panel and page numbers, and neither constructor changes its signature. After OK it finds the name and type on the page as before. What differs is the state after Cancel, and that the page does not change while the dialog is open; any code that relied on either probably does not exist, but the places that open the dialog deserve a look. It also has to be checked that the Name setter does not throw for ordinary text, because a binding absorbs such an exception during validation and a direct assignment does not.

The tests for the main form answer this dialog by clicking its AcceptButton, and that path still ends in OK with the values written. I would pin down the following: constructing the form with page numbers leaves the page untouched; Cancel after a type switch keeps the old name and type; Save writes both; Save on an empty box changes nothing; text set in the box without any key press survives a type switch; and an untouched suggestion follows the type. The comments that describe immediate writes and the key press rule become false, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Dialog that edits a report page's name and, optionally, its page type. The text box is bound to
- * the page's Name, and choosing a type writes PageType straight onto the page object, so changes
- * reach the page before Save or Cancel. When page numbers are supplied, switching type also
- * renames the page to a localized type prefix plus that type's number, until the user types into
- * the name box.
+ * Dialog that edits a report page's name and, optionally, its page type. The form works on a
+ * draft: the name waits in the text box and the type in selectedPageType, and both reach the page
+ * only when Save passes the mandatory check. Cancel, or closing the window, leaves the page as it
+ * was. When page numbers are supplied, switching type also puts a suggested name into the box, a
+ * localized type prefix plus that type's number, as long as the box still holds the text that the
+ * form itself put there.
  */
 namespace LorsaZo.Windows.Forms.ReportDesigner
 {
@@ -37,10 +38,15 @@
         private readonly IReportPage pReportPage;
         private readonly IDictionary<PageType, int> pPageNumbers;
         /// <summary>
-        /// Set on the first key press in the name box and never cleared; once true, switching page
-        /// type no longer overwrites the name.
-        /// </summary>
-        private bool textChanging;
+        /// Type chosen in the panel and not yet written to the page; null while nothing has been
+        /// chosen, in which case Save leaves the page's type alone.
+        /// </summary>
+        private PageType? selectedPageType;
+        /// <summary>
+        /// Text that the form itself last put into the name box: the page's name at first, later
+        /// the latest suggestion. Any other text in the box is the user's own.
+        /// </summary>
+        private string suggestedName;
 
         static ReportPageNameForm()
         {
@@ -52,6 +58,7 @@
         }
 
         /// <summary>
+        /// aReportPage is only read here; it is written when the user saves.
         /// aPageNumbers may be null, which turns off automatic naming; otherwise it needs an entry
         /// for each type the user can pick. When aShowPageType is false, the type panel and its
         /// label are hidden, the form shrinks by their heights, and the name box moves 40 pixels
@@ -68,11 +75,12 @@
             this._cbpPageType.DataBind();
             this._apButtons.ResourceAssembly = base.ResourceAssembly;
             this._apButtons.DataBind();
-            this._tePageName.DataBindings.Add("EditValue", aReportPage, "Name");
+            this.PageNameFill(aReportPage.Name);
             if (aShowPageType)
             {
                 this._cbpPageType.SelectedValue = aReportPage.PageType;
-                // If the page's own type leaves SelectedValue null, Table is chosen instead.
+                // If the page's own type leaves SelectedValue null, Table is chosen instead. The
+                // page keeps its own type until Save.
                 if (this._cbpPageType.SelectedValue == null)
                 {
                     this._cbpPageType.SelectedValue = PageType.Table;
@@ -93,9 +101,9 @@
         }
 
         /// <summary>
-        /// "Save" closes with OK only when the mandatory name check passes, otherwise the form
-        /// stays open; "Cancel" closes with Cancel; other commands do nothing. Returns null in
-        /// every case.
+        /// "Save" writes the draft to the page and closes with OK only when the mandatory name
+        /// check passes, otherwise the form stays open and the page is unchanged; "Cancel" closes
+        /// with Cancel and drops the draft; other commands do nothing. Returns null in every case.
         /// </summary>
         private object _apButtons_EventButtonClick(EventArgsCustomButtonClick e)
         {
@@ -104,6 +112,7 @@
                 case "Save":
                     if (base.MandatoryControlsCheck())
                     {
+                        this.PageDraftApply();
                         base.DialogResult = DialogResult.OK;
                         base.Close();
                     }
@@ -118,9 +127,7 @@
         }
 
         /// <summary>
-        /// Besides layout, wires the type panel's change handler. For TreeMap with
-        /// pPageNumbers[TreeMap] = 3, the page and the text box both get the
-        /// "Common_PageTreeMapName" string followed by 3.
+        /// Besides layout, wires the handlers of the type panel and of the buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,7 +154,6 @@
             this._tePageName.Name = "_tePageName";
             this._tePageName.Size = new Size(0x145, 20);
             this._tePageName.TabIndex = 1;
-            this._tePageName.KeyPress += new KeyPressEventHandler(this.tePageName_KeyPress);
             this._lblPageType.Cursor = Cursors.Default;
             this._lblPageType.IsResourceIDCustom = false;
             this._lblPageType.Location = new Point(12, 0x25);
@@ -162,33 +168,7 @@
             this._cbpPageType.Name = "_cbpPageType";
             this._cbpPageType.Size = new Size(420, 130);
             this._cbpPageType.TabIndex = 1;
-            this._cbpPageType.EventSelectedItemChenged += new EventHandler((sender, e) => 
-            {
-                if (this._cbpPageType.SelectedValue != null)
-                {
-                    PageType selValue = (PageType)this._cbpPageType.SelectedValue;
-                    this.pReportPage.PageType = selValue;
-                    if ((this.pPageNumbers != null) && !this.textChanging)
-                    {
-                        string arg = string.Empty;
-                        switch (selValue)
-                        {
-                            case PageType.Table:
-                                arg = "Common_PageTableName";
-                                break;
-
-                            case PageType.TreeMap:
-                                arg = "Common_PageTreeMapName";
-                                break;
-
-                            case PageType.Scatter:
-                                arg = "Common_PageScatterName";
-                                break;
-                        }
-                        this._tePageName.Text = this.pReportPage.Name = base.StringGet(arg) + this.pPageNumbers[selValue];
-                    }
-                }
-            });
+            this._cbpPageType.EventSelectedItemChenged += new EventHandler(this.cbpPageType_EventSelectedItemChenged);
             this._plMain.Controls.Add(this._lblPageName);
             this._plMain.Controls.Add(this._lblPageType);
             this._plMain.Controls.Add(this._tePageName);
@@ -218,9 +198,80 @@
             base.ResumeLayout(false);
         }
 
-        private void tePageName_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            this.textChanging = true;
+        /// <summary>
+        /// Records the chosen type and, when page numbers are supplied, refreshes the suggested
+        /// name unless the user has changed it. The page itself is not touched.
+        /// </summary>
+        private void cbpPageType_EventSelectedItemChenged(object sender, EventArgs e)
+        {
+            if (this._cbpPageType.SelectedValue != null)
+            {
+                PageType selValue = (PageType)this._cbpPageType.SelectedValue;
+                this.selectedPageType = selValue;
+                if ((this.pPageNumbers != null) && !this.PageNameIsEdited())
+                {
+                    this.PageNameFill(this.PageNameSuggest(selValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen type, if any, and then the name to the page. The type goes first so
+        /// that the name in the box has the last word.
+        /// </summary>
+        private void PageDraftApply()
+        {
+            if (this.selectedPageType.HasValue)
+            {
+                this.pReportPage.PageType = this.selectedPageType.Value;
+            }
+            string pageName = this._tePageName.Text;
+            if (this.pReportPage.Name != pageName)
+            {
+                this.pReportPage.Name = pageName;
+            }
+        }
+
+        /// <summary>
+        /// Puts a name into the box on the form's behalf. The text is read back from the box, so
+        /// that a null name does not look like a change made by the user.
+        /// </summary>
+        private void PageNameFill(string aName)
+        {
+            this._tePageName.Text = aName;
+            this.suggestedName = this._tePageName.Text;
+        }
+
+        /// <summary>
+        /// True when the box holds anything but the form's own text, however it got there.
+        /// </summary>
+        private bool PageNameIsEdited()
+        {
+            return this._tePageName.Text != this.suggestedName;
+        }
+
+        /// <summary>
+        /// For TreeMap with pPageNumbers[TreeMap] = 3, returns the "Common_PageTreeMapName" string
+        /// followed by 3. Needs pPageNumbers.
+        /// </summary>
+        private string PageNameSuggest(PageType aPageType)
+        {
+            string arg = string.Empty;
+            switch (aPageType)
+            {
+                case PageType.Table:
+                    arg = "Common_PageTableName";
+                    break;
+
+                case PageType.TreeMap:
+                    arg = "Common_PageTreeMapName";
+                    break;
+
+                case PageType.Scatter:
+                    arg = "Common_PageScatterName";
+                    break;
+            }
+            return base.StringGet(arg) + this.pPageNumbers[aPageType];
         }
     }
 }
